The menu's mute toggle does not survive a restart. SoundOn and SoundOff change the listener volume and swap the speaker icons for the current run only. After the game is closed and opened again, sound is back on even if the player muted it. The player's mute choice should be remembered between launches, and the menu should show the matching icon when it opens.

Right now SoundOn sets AudioListener.volume to 0 and copies that into LevelSelection.mySound. It then shows child 2 under child 0 and hides child 1. SoundOff does the mirror image with volume 1. Nothing is written anywhere, and Start never looks at sound at all. The choice therefore lives only as long as the process. On a fresh launch the listener comes up at its normal full volume and the panel shows whatever icon the scene was authored with. A player who muted the game hears it again next time. They have to find the toggle and press it again.

The file already stores progress in PlayerPrefs: Start reads "nextLevel" to decide which car locks to hide. Keeping the mute choice there is the natural fit, under a new key, "soundMuted", holding 1 for muted and 0 for not. I read it the same way the file reads "nextLevel", with the one-argument GetInt. A missing key gives 0, and in that case I leave volume and icons alone. A first launch, or any install that never touched the toggle, then behaves exactly as today. Only a stored 1 triggers the restore, and the restore runs in Start right after the car flags are cleared. GetChild works on inactive objects, so the icons under child 0 can be set before the LoadingScreen coroutine turns that panel on.

Today the volume, mySound and icon logic is written out twice with the values swapped. Restoring at startup would need a third copy. I pull it into one private method that takes a muted flag and does all three steps, and both public handlers call it. Saving happens only in SoundOn and SoundOff, through SetInt followed by Save. The startup restore does not rewrite a value it has just read, and the prefs are flushed at the moment the player makes the choice. I keep the public names unchanged, including the inverted sense where SoundOn is the one that mutes, because buttons in the scene are probably wired to them by name.

For example, take a player who presses SoundOn, quits and relaunches. Under the current lines the new session starts at volume 1, with whatever icon the scene was authored with showing under child 0. Under the new lines Start reads "soundMuted" as 1 and sets volume to 0. It copies 0 into LevelSelection.mySound, shows child 2 and hides child 1. A player who never touches the toggle reads 0 and sees no difference at all. A player who mutes and then presses SoundOff stores 0, so the next launch is also untouched.

A test should confirm three things. Calling SoundOn stores 1 and calling SoundOff stores 0. Start with a stored 1 leaves AudioListener.volume at 0 and LevelSelection.mySound equal to it. Start with no stored key leaves the volume where it was. The car flags are still cleared by Start either way, because the restore sits after that reset and touches none of them.

@@ -39,6 +39,12 @@
         car1 = false;
         car2 = false;
         car3 = false;
+        // A mute choice saved by SoundOn is restored before the menu panel appears, so the volume
+        // and the speaker icons under child 0 match it; a missing key reads as 0 and changes nothing.
+        if (PlayerPrefs.GetInt("soundMuted") == 1)
+        {
+            SetMuted(true);
+        }
         // Runs after the flags are reset; the panel swap happens when the coroutine resumes, not
         // inside Start.
         StartCoroutine(LoadingScreen());
@@ -135,20 +141,26 @@
     {
         Debug.Log("Volume is testing................");
         // Volume 0 shows child 2 under child 0 and hides child 1; SoundOff does the reverse with
-        // volume 1.
-        AudioListener.volume = 0;
-        LevelSelection.mySound = AudioListener.volume;
-        this.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(true);
-        this.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
+        // volume 1. The choice is saved so the next launch starts the same way.
+        SetMuted(true);
+        PlayerPrefs.SetInt("soundMuted", 1);
+        PlayerPrefs.Save();
 
     }
     public void SoundOff()
     {
         Debug.Log("Volume is testing................");
-        AudioListener.volume = 1;
+        SetMuted(false);
+        PlayerPrefs.SetInt("soundMuted", 0);
+        PlayerPrefs.Save();
+    }
+
+    void SetMuted(bool muted)
+    {
+        AudioListener.volume = muted ? 0 : 1;
         LevelSelection.mySound = AudioListener.volume;
-        this.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-        this.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+        this.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(muted);
+        this.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(!muted);
     }
     public void exitYes()
     {
